When the NBFC breakup value from setup is negative, building the transfer export file never finishes. The split loop keeps writing negative chunk lines without end. A breakup of zero or less should mean "no splitting", the same as zero does today, in both transfer options.

InsertNBFCtoSecuritybll writes pipe-delimited lines for each qualifying client into the export file. It splits the amount into chunks of NNbfcBreakupValue when the amount is larger than that value. It skips splitting only when the amount is within the breakup or when the breakup is exactly zero. NNbfcBreakupValue is a plain long passed in from the setup parameters, and nothing checks its sign. With a negative value, the test "amount <= breakup" is false for any positive amount, and "breakup == 0" is false too, so control reaches the chunk loop. That loop starts i at FirstAmt plus the breakup and keeps going while i <= amount, adding the breakup each time. A negative step makes i smaller on every pass, so the condition never fails. The writer appends lines until the disk or the process gives out.

Both branches have the same check. The default branch works on totalDrBalance, and the NOOVERDRAFT branch works on limitAllowed. I will widen the zero test to "NNbfcBreakupValue <= 0" in both, and I will put that test first so the meaning reads clearly. I considered throwing on a negative breakup instead. But zero is already accepted as "splitting off", and a negative setting most likely means the same thing. Also, the activity-history entry has already been written by the time the loop runs, so failing there would leave a half-finished run. Treating every non-positive breakup like zero is the smallest consistent rule.

Take a client with a balance of 2500 and a breakup of -1000. Today the loop writes "client|-1000|" again and again and never stops. Under the new rule it writes one line, "client|2500|". Positive breakups behave as before: a balance of 2500 with a breakup of 1000 still gives two lines of 1000 and a remainder line of 500, and a breakup of 0 still gives one line. The minimum-balance check in the default branch and the "limitAllowed > 0" check in the other branch come before this test and are unchanged.

A test should run both options with a negative breakup and assert that the export finishes with exactly one line per qualifying client. A second test should confirm that a breakup of 1000 still yields the 1000/1000/500 split.

@@ -355,9 +355,10 @@
                         // nothing.
                         if (obj.totalDrBalance > 0 && (obj.totalDrBalance > NNbfcMinimumBalance))
                         {
-                            // A breakup value of 0 turns splitting off, so the whole balance goes
-                            // on one line.
-                            if (obj.totalDrBalance <= NNbfcBreakupValue || NNbfcBreakupValue == 0)
+                            // A breakup value of 0 or below turns splitting off, so the whole
+                            // balance goes on one line; a negative step would otherwise never
+                            // pass the balance and the chunk loop below would not end.
+                            if (NNbfcBreakupValue <= 0 || obj.totalDrBalance <= NNbfcBreakupValue)
                             {
                                 sw.WriteLine(obj.clientCode + "|" + obj.totalDrBalance.ToString() + "|");//"CLTCode" "|"
                             }
@@ -404,9 +405,9 @@
                         // with no minimum-balance threshold.
                         if (obj.limitAllowed > 0d)
                         {
-                            // Same rule as the other branch: with no breakup, or an amount within
-                            // it, the whole limit goes on one line.
-                            if (obj.limitAllowed <= NNbfcBreakupValue || NNbfcBreakupValue == 0)
+                            // Same rule as the other branch: with no breakup (0 or below), or an
+                            // amount within it, the whole limit goes on one line.
+                            if (NNbfcBreakupValue <= 0 || obj.limitAllowed <= NNbfcBreakupValue)
                             {
                                 sw.WriteLine(obj.clientCode + "|" + obj.limitAllowed.ToString() + "|");//"CLTCode" "|"
 
